Once a spatial file load has started, the map only recovers if the load reports success or ordinary failure. A load that is canceled, hits a loading exception, or throws while starting leaves the map marked not ready, so later work on it can stall. A canceled, broken or empty load can also leave its set name registered although no layer exists, and a layer that cannot be put on the map fails silently. However a started load ends, the map should be ready again. If no layer results, its name should be free, and a failure to add the layer should be shown to the user.

Starting a spatial file load sets `IsReady` to false and then calls `Initialize` on the layer. From that point the map depends on one of the layer's events to mark it ready again. The comment beside that assignment says who does this: the success and failure handlers. Two other handlers also end a load, the one for a loading exception and the one for a cancel, and neither touches `IsReady`.

The cancel handler stops the progress display and disposes the layer, and that is all. The exception handler does the same with a message in between. In both cases the layer is gone, so I don't expect a later event from it to repair the state. The user sees the progress display end and the map looks idle, yet it still counts as loading. Anything that waits for readiness, such as adding another set, probably keeps waiting.

There is a third way to get stuck. `Initialize` is called with nothing around it, after `IsReady` has been cleared and the progress display started. If it throws instead of raising an event, the exception travels to the caller and both stay as they are. The caller has no reason to know that it should restore them.

The second half of the problem is `_existingSets`. The failure handler removes the layer's name from it, which tells me the name is meant to be present only while there is a layer, or a load under way, to match. The cancel and exception handlers skip that step. So does the branch for an empty layer, which reports that the data could not be added and deletes the layer but leaves the name alone. I infer that a stale name makes the program believe the set is still there, though how the collection is consulted elsewhere still has to be checked.

Take a set whose Id is "roads", with that name registered, and cancel it halfway. Under the present lines `IsReady` was set to false at the start and is still false afterwards, and "roads" is still in `_existingSets`. Under the new lines the cancel handler sets `IsReady` to true, stops progress, removes "roads" and then disposes the layer. The map ends up in the state an ordinary failure already gives it.

Now take the same set pointing at a file with no shapes, so that `CurrentCount` is 0. The test `CurrentCount <= 0` holds, the message "Data could not be added...layer is empty" appears and the layer is deleted. Readiness is no issue here, because the success handler has already restored it. What remains today is the name "roads". With the change it is dropped before the message, while the message and the deletion stay as they are.

The least invasive fix would be to put `IsReady = true` into the two handlers. I don't want that, because it repeats the pattern that caused this: each ending carries its own copy of the cleanup and some copies are incomplete. The failure handler already holds the right sequence of ready, stop progress, release the name. I move that sequence into `AbandonSpatialFileLoad` and let the failure, exception, cancel and throwing-start paths all use it. The name removal sits in its own small method, since the success handler needs only that part.

The name itself needs some care. The failure handler reads it from the layer's `ID`, while the success path takes it from `SpatialFileSet.Id`. A load that breaks early may not have given the layer an `ID` yet, and then the removal would quietly do nothing. So I look at `ID` first and fall back to the set's Id when it is empty, allowing for a layer that has no set yet. Where `Initialize` throws I don't need the lookup, because the local `name` is at hand.

Order matters in the exception handler. The name has to be read before the layer is disposed, since I can't assume a disposed layer still answers. I also restore readiness before showing the message, as the failure handler does. If the message blocks until it is dismissed, the map should not sit in the loading state for that long.

For a throwing `Initialize` I considered swallowing the exception and showing a message. That would change what the caller receives, and nothing requires it. I clean up, dispose the layer as the exception handler does, and rethrow with a bare `throw`, so the same exception arrives with its stack trace. If the layer raised its exception event before throwing, the cleanup runs twice. Setting the flag and removing an absent name are harmless the second time, and `Dispose` is conventionally safe to repeat, but that and a second `StopProgress` deserve a quick check.

The success handler hides one more ending. Its call to `AddShapeFileGraphicLayer` sits in the handler's larger `try`, so when putting the layer on the map throws, the user is left with no usable layer, no explanation and a name that stays registered. I give that single call its own `try`. On failure it releases the name, shows the exception through `MapUtilities.ShowException`, deletes the layer and returns.

I keep that inner block narrow on purpose. Once the call has returned, the layer is on the map, and a problem in making it active or in working out its extent is no reason to delete good data. Those later steps behave as they do now. Deleting a layer that may be only half added relies on `DeleteLayer(sender)` coping with that. The failure handler already uses it for layers that did not load, so it probably does, but it is worth confirming, including for the label layer.

Threading is the other thing I would confirm. The cancel and exception handlers now read the layer's `ID`, which in WPF normally has to happen on the thread that owns the layer. The failure handler already reads the same property, and all of these handlers stop the progress display, so I expect them to arrive on the UI thread. I would still verify it for cancel.

Tests should pin down the state after each ending, not only the messages. For cancel, loading exception and a throwing `Initialize`, `IsReady` is true afterwards and the name is absent from `_existingSets`; in the throwing case the caller still gets the original exception. For an empty layer the name is gone and the message unchanged. For a layer that fails to be added, the exception is shown and the name released. An ordinary failure should give the same result as before, with the name now also found through the set when `ID` is empty.

@@ -4,8 +4,9 @@
  * reported back through the item's action event. Overlay shapes go to one of two graphic layers
  * chosen by whether the shape has a Custom value. Each data set kind gets a name, replaces any map
  * layer that already has that name, and is wrapped in its own layer type. Map service and spatial
- * file layers load asynchronously: IsReady is cleared while they load, and their success or
- * failure handlers set it back and zoom or clean up.
+ * file layers load asynchronously: IsReady is cleared while they load, and every handler that ends
+ * a load sets it back and zooms or cleans up. A spatial file load that ends without a layer on the
+ * map also drops its name from _existingSets.
  */
 using System;
 using System.Collections.Generic;
@@ -675,15 +676,27 @@
             spatialFileGraphicLayer.OnMapLayerDataLoadingCanceled += new EventHandler<EventArgs>(shapeFileGraphicLayer_OnMapLayerDataLoadingCanceled);
             spatialFileGraphicLayer.OnMapLayerException += new EventHandler<ValueEventArgs<object>>(shapeFileGraphicLayer_OnMapLayerException);
             StartProgress(spatialFileGraphicLayer);
-            // IsReady is cleared before loading starts; the success and failure handlers set it
-            // back to true.
+            // IsReady is cleared before loading starts; the success, failure, exception and cancel
+            // handlers each set it back to true.
             IsReady = false;
-            spatialFileGraphicLayer.Initialize(this, spatialFileSet, _spatialFileSetCollection);
-        }
-
-        /// <summary>
-        /// On a loading exception the progress display stops, the message is shown and the layer is
-        /// disposed; it never reaches the map.
+            try
+            {
+                spatialFileGraphicLayer.Initialize(this, spatialFileSet, _spatialFileSetCollection);
+            }
+            catch (Exception)
+            {
+                // No handler can be relied on when Initialize itself throws, so the load is undone
+                // here; the caller still receives the original exception.
+                AbandonSpatialFileLoad(name);
+                spatialFileGraphicLayer.Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// On a loading exception the map becomes ready again, the progress display stops, the
+        /// layer name is released, the message is shown and the layer is disposed; it never reaches
+        /// the map.
         /// </summary>
         private void shapeFileGraphicLayer_OnMapLayerException(object sender, ValueEventArgs<object> e)
         {
@@ -694,20 +707,22 @@
             {
                 message = e.Value as string;
             }
-            StopProgress();
+            // The name is read before the layer is disposed, and the map is ready again before the
+            // message is shown.
+            SpatialFileGraphicLayer sfgLayer = sender as SpatialFileGraphicLayer;
+            AbandonSpatialFileLoad(GetSpatialFileLayerName(sfgLayer));
             MapUtilities.ShowException(null, message, false);
+            sfgLayer.Dispose();
+        }
+
+        /// <summary>
+        /// A canceled load makes the map ready again, stops the progress display, releases the
+        /// layer name and disposes the layer without showing a message.
+        /// </summary>
+        private void shapeFileGraphicLayer_OnMapLayerDataLoadingCanceled(object sender, EventArgs e)
+        {
             SpatialFileGraphicLayer sfgLayer = sender as SpatialFileGraphicLayer;
-            sfgLayer.Dispose();
-        }
-
-        /// <summary>
-        /// A canceled load stops the progress display and disposes the layer without showing a
-        /// message.
-        /// </summary>
-        private void shapeFileGraphicLayer_OnMapLayerDataLoadingCanceled(object sender, EventArgs e)
-        {
-            StopProgress();
-            SpatialFileGraphicLayer sfgLayer = sender as SpatialFileGraphicLayer;
+            AbandonSpatialFileLoad(GetSpatialFileLayerName(sfgLayer));
             sfgLayer.Dispose();
         }
 
@@ -720,19 +735,50 @@
         }
 
         /// <summary>
+        /// Returns the layer's ID, or the Id of its set when the load ended before the layer was
+        /// given an ID; null when neither is known.
+        /// </summary>
+        private string GetSpatialFileLayerName(SpatialFileGraphicLayer sfgLayer)
+        {
+            string layerName = sfgLayer.ID;
+            if (string.IsNullOrEmpty(layerName) && sfgLayer.SpatialFileSet != null)
+            {
+                layerName = sfgLayer.SpatialFileSet.Id;
+            }
+            return layerName;
+        }
+
+        /// <summary>
+        /// Drops a name from _existingSets; a null or unknown name is ignored.
+        /// </summary>
+        private void ReleaseExistingSetName(string setName)
+        {
+            if (setName != null && _existingSets.Contains(setName))
+            {
+                _existingSets.Remove(setName);
+            }
+        }
+
+        /// <summary>
+        /// Brings the map back from a spatial file load that gave no layer: sets IsReady back,
+        /// stops progress and releases the name. Deleting or disposing the layer is left to the
+        /// caller.
+        /// </summary>
+        private void AbandonSpatialFileLoad(string layerName)
+        {
+            IsReady = true;
+            StopProgress();
+            ReleaseExistingSetName(layerName);
+        }
+
+        /// <summary>
         /// Undoes a failed spatial file load: sets IsReady back, stops progress, drops the layer
         /// name from _existingSets and deletes the layer.
         /// </summary>
         private void shapeFileGraphicLayer_OnInitializationFailed(object sender, ValueEventArgs<string> e)
         {
-            IsReady = true;
-            StopProgress();
             SpatialFileGraphicLayer sfgLayer = sender as SpatialFileGraphicLayer;
-            string sfLayerName = sfgLayer.ID;
-            if (sfLayerName != null && _existingSets.Contains(sfLayerName))
-            {
-                _existingSets.Remove(sfLayerName);
-            }
+            AbandonSpatialFileLoad(GetSpatialFileLayerName(sfgLayer));
             // A null failure message is not shown; the layer is deleted either way.
             string message = e.Value;
             if (message != null)
@@ -758,6 +804,8 @@
                 // instead of being added.
                 if (sfgLayer.CurrentCount <= 0)
                 {
+                    // No layer results from this load, so its name must not stay registered.
+                    ReleaseExistingSetName(GetSpatialFileLayerName(sfgLayer));
                     MapUtilities.ShowException(null, "Data could not be added...layer is empty", false);
                     DeleteLayer(sender);
                     sfgLayer = null;
@@ -766,7 +814,20 @@
                 // The layer takes its name from the set's Id, which AddSpatialFileSet filled in
                 // when it was empty.
                 string name = sfgLayer.SpatialFileSet.Id;
-                AddShapeFileGraphicLayer(sfgLayer, name);
+                try
+                {
+                    AddShapeFileGraphicLayer(sfgLayer, name);
+                }
+                catch (Exception ex)
+                {
+                    // A layer that cannot be put on the map is reported and deleted. Only this step
+                    // is covered: once the layer is on the map, a later problem such as a failed
+                    // zoom must not remove it.
+                    ReleaseExistingSetName(name);
+                    MapUtilities.ShowException(ex, null, true);
+                    DeleteLayer(sender);
+                    return;
+                }
                 ActiveLayer = sfgLayer;
                 Envelope extent = sfgLayer.Extent;
                 if (extent != null)
